A thumb drag can't be abandoned once it has begun. Pressing Escape does nothing for it, and when the system cuts the drag short, for example because mouse capture is lost, the point stays wherever it happened to be and the half-finished move is recorded as an undoable operation.

Escape should end the drag in progress. Any cancelled drag, whether ended by Escape or by an interruption, should leave the point at its starting coordinates, with the thumb following it, and should add nothing to undo. Drags finished by releasing the mouse button must behave as they do today.

The DragStarted handler calls drawObj.OperationStarted and stores the point's coordinates in dragStartPoint. The DragCompleted handler compares that stored Point with the current one, and if they differ it builds a DrawOperation. Nothing in DragCompleted reads args.Canceled, so a drag that was interrupted is treated exactly like one that the user finished. The start coordinates needed to put things back are already there, but they are only used for undo.

WPF's Thumb does distinguish the two endings. Releasing the button raises DragCompleted with Canceled set to false, while CancelDrag raises it with Canceled set to true, and a Thumb that loses mouse capture in the middle of a drag goes through the same cancelling route. So the signal for an interrupted drag already arrives in this handler and is ignored. What is missing entirely is a way for the user to ask for a cancel, because Thumb does not react to Escape by itself.

Take the values from the existing comment: the point starts at (5,5) and is dragged to (8,5), and then another window takes the capture. Today startPt is (5,5) and gPt is (8,5), they are unequal, and an operation is raised whose undo restores (5,5) and whose redo sets (8,5). The user ends up with a move that they never confirmed. With the new handler, Canceled is true and the point has moved, so the point is written back to (5,5), dragMoveCallback runs with the thumb, no operation is raised, and OperationEnded still follows.

If the user presses Escape at (8,5) instead, the handlers today do nothing, and releasing the button afterwards records the same operation. Under the new code, Escape calls thumb.CancelDrag, which leads to the same cancelled DragCompleted and the same result of (5,5). If the user simply releases the button at (8,5), Canceled is false, the second branch is taken, and the undo and redo pair is built from the same two points as before.

The main design question is where to listen for Escape. The obvious place is a KeyDown handler on the thumb, but that only works if the thumb has keyboard focus. I would then have to make it focusable and move focus to it on every drag, which would take focus away from whatever the user was typing in. I prefer to listen for PreviewKeyDown on the root visual of the thumb's PresentationSource. That event tunnels from the root towards the focused element, so the root sees Escape wherever focus lies under it.

I take the root from PresentationSource and not from Window.GetWindow, because the adorned element may be hosted in something that is not a WPF Window, and GetWindow would then return null. If there is no source, or its root is not a UIElement, the session simply has no Escape handler and the drag works as it does now. Checking Keyboard.IsKeyDown while the mouse moves would be shorter still, but Escape would then have no effect until the next movement of the mouse.

The handler on the root must exist only while a drag is running. Otherwise every thumb would swallow Escape for the whole window and would be kept alive by the root. That gives the drag a real lifetime, so I replace the dragStartPoint variable with a small DragSession object. It records StartPoint and attaches the handler when it is created, and its Close method detaches the handler. A null session means that no drag is in progress.

That null state also solves a subtle problem. CancelDrag releases the mouse capture, and losing the capture is itself something that cancels a drag, so I do not want to rely on one Escape raising DragCompleted only once. The handler therefore returns when session is null, and it sets session to null before it does anything else with the result. The first DragCompleted does the work and a second one is ignored, so OperationEnded is called once for each OperationStarted.

For the restore I reuse CreatePointMover with startPt, which is the same writer that undo uses. A cancel therefore puts the coordinates back in the same way as undoing the drag would, including for points whose X or Y setter does more than store a value. Afterwards dragMoveCallback has to run, because the header comment promises a call after each move, and callers probably use it to place the thumb. ResizeAdorner passes HandleGeometry.ThumbIgnoreHandler.Instance as that callback, so its thumbs presumably follow the element by some other means, and that should work for a restore as it does for a normal move.

A cancelled drag that never left its starting place needs neither the restore nor the callback. With start (5,5) and end (5,5), moved is false, both branches are skipped, and only OperationEnded runs. That matches what an unmoved drag does today, so a click on a thumb followed by Escape remains harmless.

Unloading needs attention as well. If the thumb leaves the tree in the middle of a drag, the loss of capture probably cancels the drag anyway, but I do not want the removal of a handler on the root to depend on that. The Unloaded handler therefore calls thumb.CancelDrag first, which has no effect when no drag is running, and then removes the zoom subscription as before. It still has to be checked that no adorner takes its thumbs out of the tree and adds them again while they are being dragged, since that would now end the drag.

Two effects are visible to the rest of the program. Escape is marked as handled while a drag is running, so a dialog with a cancel button does not close when the user only wants to abandon the move. As soon as the drag has ended, the handler is gone and Escape reaches the window again, which also applies to key repeats if the user keeps holding the key. Besides that, an interrupted drag no longer appears in undo, which is the purpose of the change. The signature of create stays the same, so ResizeAdorner's call compiles as it is.

Tests can raise DragStarted and DragCompleted on a thumb with a simple IDragPoint. They should pin down that Canceled true after a move from (5,5) to (8,5) gives (5,5), one extra callback and no operation, and that Canceled false leaves (8,5) and raises one operation whose undo and redo give (5,5) and (8,5). A second DragCompleted in a row should not call OperationEnded again. The Escape route needs a thumb inside a real PresentationSource, and there I would also check that Escape is not marked as handled once the drag is over.

@@ -1,7 +1,8 @@
 /*
  * Builds a small square WPF thumb that moves an IDragPoint while it is dragged and calls back
- * after each move. When the drag ends with the point in a new place, it raises a completed
+ * after each move. When the drag finishes with the point in a new place, it raises a completed
  * operation on the adorned element whose undo and redo put back the start or end coordinates.
+ * A cancelled drag, including one ended with Escape, puts the point back and raises no operation.
  * While loaded, the thumb calls ScaleToZoom whenever the ZoomTracker.Zoom value on the adorned
  * element changes.
  */
@@ -39,11 +40,54 @@
             });
         }
 
+        /// <summary>
+        /// One drag in progress: remembers where the point started and, until closed, cancels the
+        /// drag when Escape is pressed. It listens on the root visual, so the thumb needs no focus.
+        /// </summary>
+        private sealed class DragSession
+        {
+            private readonly Thumb thumb;
+            private readonly UIElement keyRoot;
+
+            internal readonly Point StartPoint;
+
+            internal DragSession(Thumb thumb, Point startPoint)
+            {
+                this.thumb = thumb;
+                StartPoint = startPoint;
+
+                var source = PresentationSource.FromVisual(thumb);
+                keyRoot = source == null ? null : source.RootVisual as UIElement;
+                if (keyRoot != null)
+                {
+                    keyRoot.PreviewKeyDown += OnPreviewKeyDown;
+                }
+            }
+
+            internal void Close()
+            {
+                if (keyRoot != null)
+                {
+                    keyRoot.PreviewKeyDown -= OnPreviewKeyDown;
+                }
+            }
+
+            private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Handled, so that the same key press does not also close a dialog.
+                    e.Handled = true;
+                    thumb.CancelDrag();
+                }
+            }
+        }
+
         public static Thumb create(IDragPoint point, IDrawObject drawObj, UIElement adornedElement, FSharpFunc<Thumb, Unit> dragMoveCallback)
         {
-            // Shared through the closure by the DragStarted and DragCompleted handlers; each new
-            // drag overwrites it.
-            var dragStartPoint = new Point();
+            // Shared through the closure by the DragStarted and DragCompleted handlers; null
+            // while no drag is in progress.
+            DragSession session = null;
             var thumb = new Thumb
             {
                 Height = 10.0,
@@ -58,7 +102,7 @@
             {
                 // Groundwork for undo/redo
                 drawObj.OperationStarted();
-                dragStartPoint = new Point(point.X, point.Y);
+                session = new DragSession(thumb, new Point(point.X, point.Y));
             };
 
             thumb.DragDelta += (sender, args) =>
@@ -72,12 +116,28 @@
 
             thumb.DragCompleted += (sender, args) =>
             {
-                var startPt = dragStartPoint;
+                // Cancelling releases the mouse capture, which may end the drag a second time;
+                // only the first DragCompleted of a drag counts.
+                if (session == null)
+                {
+                    return;
+                }
+                var startPt = session.StartPoint;
+                session.Close();
+                session = null;
+
                 var gPt = new Point(point.X, point.Y);
-                // Groundwork for undo/redo
-                if (!startPt.Equals(gPt))
+                var moved = !startPt.Equals(gPt);
+                if (args.Canceled && moved)
                 {
-                    // Only a drag that changed position yields an operation; e.g. start (5,5) and
+                    // Same write as an undo of this drag, then the thumb follows the point back.
+                    CreatePointMover(point, startPt).Invoke(null);
+                    dragMoveCallback.Invoke(thumb);
+                }
+                else if (moved)
+                {
+                    // Groundwork for undo/redo
+                    // Only a finished drag that changed position yields an operation; e.g. start (5,5) and
                     // end (8,5) give an undo that restores (5,5) and a redo that sets (8,5). Both
                     // wrappers return the state unchanged and act only on point.
                     var undo = CreatePointMover(point, startPt);
@@ -96,7 +156,7 @@
 
                     DrawEvents.raiseOperationCompleted(adornedElement, op);
                 }
-                // Runs whether or not an operation was raised, pairing with OperationStarted.
+                // Runs once per drag, finished or cancelled, pairing with OperationStarted.
                 drawObj.OperationEnded();
             };
 
@@ -111,7 +171,12 @@
                 zoomDescriptor.AddValueChanged(adornedElement, zoomChanged);
                 ScaleToZoom(adornedElement, thumb, null);
             };
-            thumb.Unloaded += (sender, args) => zoomDescriptor.RemoveValueChanged(adornedElement, zoomChanged);
+            thumb.Unloaded += (sender, args) =>
+            {
+                // Ends a drag still in progress, so its Escape handler does not stay on the root.
+                thumb.CancelDrag();
+                zoomDescriptor.RemoveValueChanged(adornedElement, zoomChanged);
+            };
 
             // Applies the zoom once at creation, before the first Loaded.
             ScaleToZoom(adornedElement, thumb, null);
